Regenerating the balances of an older month end corrects only that month. Every later month end keeps the opening and closing balances worked out from the old figures, so the chain no longer joins up, and someone has to regenerate each later month by hand in the right order.

Let a caller ask, when generating balances, for all later month ends to be brought into line too, each opening where the one before it closes. This should work whether the starting balance is looked up or supplied. Callers that do not ask for it must get exactly what they get today.

Month end balances form a chain. The one-argument GenerateBalances reads the closing balance of the preceding month end, treats it as the opening balance of the month it is given, and hands over to the longer overload. That overload takes the month's movement as the sum of its transactions and derives whichever of the two balances was not supplied. Both work on a single pMonthEndID, and the longer one ends with a plain return true once that month's trial balance figures are passed to UpdateTBBalances.

The weakness follows from that: a closing balance is an input to the next month, but nothing goes on to that next month when the closing balance changes. Suppose month end 7 closes at 1000.00, month end 8 has a movement of 200.00 and closes at 1200.00, and month end 9 has a movement of -50.00 and closes at 1150.00. If 7 is regenerated and now closes at 1100.00, the present code leaves 8 at 1000.00 to 1200.00 and 9 at 1200.00 to 1150.00. The opening balance of 8 no longer matches the close of 7, and only further calls for 8 and then 9 repair it.

I want an optional pCarryForward argument on both overloads, false by default. With it set, the same example gives 8 an opening balance of 1100.00 and a close of 1300.00, and 9 an opening balance of 1300.00 and a close of 1250.00. Without it, the result is the same as today. The web controller calls both overloads with their existing arguments, and those calls still compile and still touch one month only. The two overloads also stay distinct, because the second argument is a bool in one and a decimal in the other.

Making the carry automatic would be simpler for callers, but it would rewrite months that nobody asked to rewrite, and some of those may already have been passed on to someone. That has to be a deliberate choice. The other route is a single set-based update that adds the difference to every later month. It would be quicker, but it would repeat the balance arithmetic in a second place and would preserve any error already sitting in a later month. Running the existing generation for each month keeps one definition of a balance and picks up each month's present transactions.

The carry belongs at the end of the longer overload, since the shorter one already ends there and only has to pass the choice along. It goes after the using block, so the handler opened for the first month is released before the later ones begin. The walk itself sits in a private CarryBalancesForward, which repeatedly finds the lowest MonthEndID above the current one. I follow MonthEndID and not the date because the lookup of the preceding month already orders by it, and the two directions have to agree.

Inside the loop each month goes through the one-argument overload without the option. That reads the close just written for the month before, and it avoids each month starting a carry of its own. The identifier rises on every pass and the lookup gives 0 when nothing follows, so the loop ends. For the latest month end the option therefore changes nothing and the result is still true.

A supplied closing balance works too. With pBalance 500.00, pIsOpenBalance false and a movement of 100.00, the month opens at 400.00 and closes at 500.00, and the next one then opens at 500.00. Months before the starting one are not touched, which fits the direction of the option. If a later month cannot be generated, the walk stops and returns false. The months already done keep their new figures, and calling again from the same month goes over the whole run once more.

Tests should pin three month ends where the first is changed: without the option the later two keep their figures, and with it each opens at the preceding close. They should also cover the latest month end and a supplied closing balance. The trial balance columns deserve a check across the carried months as well, because UpdateTBBalances probably derives their closing figures from the opening ones it is given, and that still has to be confirmed.

@@ -45,20 +45,22 @@
         }
 
         /// <summary>
-        /// Generates the balances of the month end.
+        /// Generates the balances of the month end and, when pCarryForward is true,
+        /// those of every later month end after it.
         /// </summary>
-        public static async Task<bool> GenerateBalances(int pMonthEndID)
+        public static async Task<bool> GenerateBalances(int pMonthEndID, bool pCarryForward = false)
         {
             // The opening balance is the previous month end's closing balance.
             decimal lOpening;
             lOpening = Convert.ToDecimal(await SdhQuery.Scalar("SELECT ISNULL((SELECT TOP 1 GLCloseBalance FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID<@ID ORDER BY MonthEndID DESC),0)", "@ID", pMonthEndID));
-            return await GenerateBalances(pMonthEndID, lOpening, true);
+            return await GenerateBalances(pMonthEndID, lOpening, true, pCarryForward);
         }
 
         /// <summary>
-        /// Generates the balances of the month end from pBalance.
+        /// Generates the balances of the month end from pBalance and, when pCarryForward is true,
+        /// those of every later month end from its closing balance on.
         /// </summary>
-        public static async Task<bool> GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance)
+        public static async Task<bool> GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance, bool pCarryForward = false)
         {
             // The month's movement is the sum of its transactions; pBalance is the opening balance
             // or, when pIsOpenBalance is false, the closing balance, and the other follows.
@@ -87,7 +89,38 @@
                 }
                 await SdlMonthEnds.UpdateTBBalances(pMonthEndID, true, lGL, lTB, lHotel);
             }
+            // The later month ends still open from the old closing balance until they are generated again.
+            if (pCarryForward)
+            {
+                return await CarryBalancesForward(pMonthEndID);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Generates the balances of every month end after pMonthEndID, oldest first.
+        /// </summary>
+        private static async Task<bool> CarryBalancesForward(int pMonthEndID)
+        {
+            // Each month end opens where the one before it closed, so they must be done in order.
+            int lNextID = await GetNextMonthEndID(pMonthEndID);
+            while (lNextID > 0)
+            {
+                if (!await GenerateBalances(lNextID))
+                {
+                    return false;
+                }
+                lNextID = await GetNextMonthEndID(lNextID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ID of the month end that follows pMonthEndID, or 0 when it is the latest.
+        /// </summary>
+        private static async Task<int> GetNextMonthEndID(int pMonthEndID)
+        {
+            return Convert.ToInt32(await SdhQuery.Scalar("SELECT ISNULL((SELECT TOP 1 MonthEndID FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID>@ID ORDER BY MonthEndID),0)", "@ID", pMonthEndID));
         }
 
         /// <summary>
